Downloading over a file that already exists destroys the old copy before the new one has arrived. If the connection then drops, the user has neither version. Callers that refresh a local file need an opt-in setting on the download manager, KeepExistingFile, off by default. When it is on, the file at the target path must stay untouched until the new download is complete, then be replaced by it. A failed download, or one that cannot take the target's place, must report an error, return false and clean up its unfinished data. With the setting off, nothing changes.

Download writes straight to the path the caller names. StreamFor first calls TryDelete on that path and then opens it with FileMode.Create, so from that moment any earlier copy is gone and the name belongs to a file that is still being filled. If WriteTo then throws, the catch block deletes the same path again and returns false. The user who had a usable, slightly old file ends up with none.

The catch block has a second, less obvious cost. It covers everything in the try, including the call to service.Start, which runs before any output file exists. If Start throws instead of returning false, the handler still calls TryDelete on fileName, and what it removes then is not a partial download at all but the copy that was there before. So an existing file can be lost without a single byte being requested.

Both problems share one cause: the name used for unfinished data is the name of the finished file. As long as those are the same, clearing up a failure and destroying the old version are the same act. The remedy is to give unfinished data a name of its own and to let it take the target name only at the end. I call that working name writeName and settle it once, at the top of Download.

I make this an option rather than the new rule. Writing beside the target briefly needs room for two copies, and it discovers a locked target later than today. Some callers probably also rely on the path being empty after a failure, though that has to be checked. A boolean property that defaults to false leaves the constructor and the signature of Download alone, and with it off writeName equals fileName, so the same path is deleted, created and cleaned up as now.

One alternative is to rename the old file to a backup first and rename it back on failure. I reject it because the protection then depends on the recovery code running: if the process dies mid-download, the target name is empty or half written and the good copy sits under a strange name. Writing the new data elsewhere needs no recovery. The old file is simply never touched until there is something to put in its place.

Another alternative is to hold the whole download in memory and write the file at the end. That shields the old copy from network failures, but ChunkSize shows that data is meant to arrive in pieces of 81920 bytes, and buffering a large document would throw that advantage away. It also leaves the final write exposed to a full disk, after the old file has already been emptied.

The partial file goes in the same directory, under the target name plus a fixed suffix. The directory has already passed ForceDirectory, and staying beside the target means the last step is a rename on one volume rather than a copy. A temporary folder could sit on another drive, where the final step would itself be slow and interruptible. A fixed suffix also means a leftover from a killed process is found and deleted by the next such download to the same target.

Take an existing C:\Docs\report.pdf and a TimeoutException raised after some chunks have arrived. Under the present code the old report.pdf is deleted in StreamFor, the new one is partly written, the error is reported, and the catch block deletes that too; Download returns false and the folder has no report. With the option on, the chunks go to C:\Docs\report.pdf.partial, the catch block deletes that name, Download still returns false, and report.pdf is exactly the file it was.

For the same path and a download that finishes, the present code leaves the new content under report.pdf and returns true. With the option on, the result is the same, but report.pdf holds the old content until the swap. If there was no report.pdf to begin with, File.Exists is false and a plain File.Move gives the partial file its final name, so a first download needs no special handling by the caller.

The swap has to happen after the output stream is closed, because an open file cannot normally be renamed on Windows. WriteTo probably closes its stream itself, but I do not want to lean on that, so the move comes after the using block rather than inside it. That turns the single return expression into an early return of false for a null stream or a failed write, followed by the move. When the two names are equal, the move is skipped and the answer is true.

For the replacement I use File.Replace instead of deleting the target and moving. Delete then move opens a gap in which neither version is in place, and a failure in that gap brings back the very loss this is meant to prevent. When another program holds the target open, Replace normally fails with the old file intact. The platform does document a rare failure in which the replaced file is already gone; I accept that. Replace also carries over some of the old file's attributes, such as its creation time, which suits a refresh.

A failed swap needs its own handling. It is a problem with the local file, so the message for a file that cannot be created fits, and I share it between StreamFor and the swap through one small helper. The helper names the path the caller asked for, not the partial one, since that is what the user recognises; the exception text supplies the rest. The partial file is deleted before the report, so a progress sink that throws from ReportError cannot leave it behind at that point.

The price is timing. Today a locked target is normally reported by StreamFor before any chunk is read; with the option on, it surfaces only when the download is finished. I could probe the target first, but it may be locked or released in the meantime, so the check at the end would still be needed. The old copy survives either way, and a caller who prefers the early answer leaves the option off.

Tests should pin down the folder as well as the return value. With the option on, an exception from Start and one from a later read should both leave the old bytes in place and no partial file. A successful run should leave only the new bytes, with and without an earlier file. A target held open should give false, one reported error and no leftover. With the option off, the old file should still disappear on such exceptions. These tests probably need a way to stand in for the service.

@@ -4,6 +4,9 @@
  * server-side session with Start. It then hands a fresh output file to WriteTo, which pulls chunks
  * through DownloadToStream until a short chunk arrives. Any exception is passed to the progress
  * sink and the partial file is deleted; network-type failures get a connection message.
+ * By default the data goes straight to the target path, so a file already there is lost as soon as
+ * the output file is opened. With KeepExistingFile set, the data goes to a partial file next to the
+ * target, which takes the target's place only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// Bytes asked for per Read; a reply shorter than this ends the download loop.
         /// </summary>
         private const int ChunkSize = 81920;
+        /// <summary>
+        /// Added to the target name for the unfinished download when KeepExistingFile is set. The
+        /// partial file stays in the target's directory, so that the last step is a rename on the
+        /// same volume.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
         private readonly FileDownloadService service;
         private readonly IFileProgress fileProgress;
         /// <summary>
@@ -39,8 +48,26 @@
             fileProgress = progress ?? new NoFileProgress();
         }
 
+        /// <summary>
+        /// When true, a file that already exists at the target path is left alone until the new
+        /// download is complete, and survives if the download fails. When false, which is the
+        /// default, the existing file is deleted before the first chunk is read.
+        /// </summary>
+        /// <remarks>
+        /// A target that is locked by another program is then reported after the download instead
+        /// of before it, and the disk needs room for both files for a while.
+        /// </remarks>
+        public bool KeepExistingFile { get; set; }
+
+        /// <summary>
+        /// Downloads the stored file to fileName. Returns false when the download could not be
+        /// completed; see KeepExistingFile for what happens to a file that is already there.
+        /// </summary>
         public bool Download(int id, string fileTable, string fileName)
         {
+            // Decided once, so that the cleanup below always concerns the file that was written.
+            var writeName = KeepExistingFile ? fileName + PartialSuffix : fileName;
+
             try
             {
                 if (!global::Infrastructure.FileSystemHelper.ForceDirectory(Path.GetDirectoryName(fileName))) return false;
@@ -51,12 +78,15 @@
                 // captures the header that Read resends.
                 if (!service.Start(id, fileTable, Preferences.ServerName, Preferences.DatabaseName, Preferences.UserName, Preferences.Password)) return false;
 
-                using (var outStream = StreamFor(fileName))
+                using (var outStream = StreamFor(writeName, fileName))
                 {
                     // A null stream means StreamFor has already reported why the file could not be
                     // created.
-                    return outStream != null && WriteTo(outStream);
-                }
+                    if (outStream == null || !WriteTo(outStream)) return false;
+                }
+
+                // Only after the using block is the file certain to be closed and free to be renamed.
+                return writeName == fileName || MoveIntoPlace(writeName, fileName);
             }
             catch (Exception exception)
             {
@@ -68,7 +98,8 @@
                 {
                     fileProgress.ReportError(exception.Message);
                 }
-                global::Infrastructure.FileSystemHelper.TryDelete(fileName);
+                // With KeepExistingFile set this is the partial file, never the existing target.
+                global::Infrastructure.FileSystemHelper.TryDelete(writeName);
                 return false;
             }
         }
@@ -131,21 +162,55 @@
             return true;
         }
 
-        private FileStream StreamFor(string fileName)
-        {
-            try
-            {
-                global::Infrastructure.FileSystemHelper.TryDelete(fileName);
-                // Any existing file is deleted first, and FileMode.Create creates the file or
-                // empties it.
-                return new FileStream(fileName, FileMode.Create);
+        private FileStream StreamFor(string writeName, string fileName)
+        {
+            try
+            {
+                global::Infrastructure.FileSystemHelper.TryDelete(writeName);
+                // Any existing file with the name written to is deleted first, and FileMode.Create
+                // creates the file or empties it.
+                return new FileStream(writeName, FileMode.Create);
             }
             catch (Exception exception)
             {
                 // The error is reported and null returned; Download treats null as failure.
-                fileProgress.ReportError(string.Format("{0}: '{1}'", Language.GetLang("LANG_UNABLE_TO_CREATE_FILE"), fileName), exception.Message);
+                ReportUnableToCreate(fileName, exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the completed partial file its final name, replacing an existing target.
+        /// </summary>
+        private bool MoveIntoPlace(string partialName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    // Replace is used rather than a delete and a move, so that a target that is in
+                    // use is not lost when it cannot be replaced.
+                    File.Replace(partialName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialName, fileName);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Cleaned up before reporting, because ReportError may throw.
+                global::Infrastructure.FileSystemHelper.TryDelete(partialName);
+                ReportUnableToCreate(fileName, exception);
+                return false;
+            }
+        }
+
+        private void ReportUnableToCreate(string fileName, Exception exception)
+        {
+            fileProgress.ReportError(string.Format("{0}: '{1}'", Language.GetLang("LANG_UNABLE_TO_CREATE_FILE"), fileName), exception.Message);
         }
     }
 }
